The creation date, amount and remainder filters of the coupon search break on open-ended ranges. Passing the smallest possible date as "from the beginning", or the largest or smallest decimal as "no limit", gives a value that the SQL Server parameter type cannot hold, so the search fails with an overflow error and returns no coupons. Such a bound should act as no practical limit on that side. Bounds that SQL Server can already represent must reach the query with the same value as today, and parameter names and the coupon number filter stay as they are.

The helpers for creation date, amount and remainder take ordinary .NET values and hand them to `AddParameter` with a fixed SQL type: `DateTime` for the dates, `Money` for the rest. The two sides do not cover the same range. A .NET `DateTime` starts in year 1, while SQL Server's datetime starts at 1753-01-01. A .NET `decimal` goes far beyond money, which ends at 922,337,203,685,477.5807 on the positive side and 922,337,203,685,477.5808 below zero. Nothing in these helpers bridges that gap.

The gap matters because these are range filters, and each helper demands both ends. Somebody who wants every coupon up to a given day still has to supply a first date, and `DateTime.MinValue` is the natural choice. Likewise `decimal.MaxValue` is the obvious way to say that an amount has no ceiling. The signatures accept both without complaint, and the failure only comes when the parameter is converted for sending, well away from the call that set it.

Take a creation range from `DateTime.MinValue` to 31 March 2024 at 15:20. Today `@created_on1` gets 0001-01-01 and `@created_on2` gets 2024-03-31, both at midnight. The second is fine, but the first cannot become a datetime, so executing the command raises a SqlDateTime overflow. With the new behaviour `@created_on1` is 1753-01-01 and `@created_on2` is still 2024-03-31. No datetime value lies before that first day, so the lower bound excludes nothing that the type can hold.

For amounts, take 50 and `decimal.MaxValue`. Today `@amount2` carries 79228162514264337593543950335, which overflows when it is turned into money. Afterwards it carries 922337203685477.5807, the largest money value, while `@amount1` remains 50. Remainders have the same shape and the same fault, so `@remainder1` and `@remainder2` need the same treatment. Fixing amounts alone would leave two neighbouring filters behaving differently for the same input.

I bring the bound to the nearest value the type can hold, rather than switch the parameters to wider types. Using datetime2 and a wide decimal would also accept these inputs, but it would change how SQL Server compares the parameters with the columns, probably including implicit conversions and index use on the coupon table. Keeping `SqlDbType.DateTime` and `SqlDbType.Money` leaves every search that works now with exactly the parameters it has now. Making the bounds optional is no better: the clause comes from the caller and refers to the parameters by name, so a parameter that is absent would break that clause.

The limits come from `SqlDateTime.MinValue` and from `SqlMoney.MinValue` and `SqlMoney.MaxValue` in `System.Data.SqlTypes`, so I do not have to type long literals and risk a wrong digit. I put the adjustment in two small private methods, one for dates and one for money, instead of inside `AddParameter`. That method receives an `object` plus a type and serves the coupon numbers too; it would have to branch on the type and unbox. Coupon numbers are `long` values sent as `BigInt`, which have the same range, so they need nothing.

Dates need only a lower limit. The time of day is dropped first, as it is now, and the latest date that leaves is 9999-12-31, which datetime accepts. Checking an upper limit there would be dead code. Money needs both, since `decimal` overshoots it in each direction. Somebody searching without a lower limit may well pass `decimal.MinValue`.

Bounds on the wrong side deserve a thought. If the upper date is an unset `DateTime`, it becomes 1753-01-01, so a clause comparing against it practically finds no coupons instead of failing. That is what the comparison literally asks for, because no coupon was created before year 1. Similarly a lower amount beyond the money range could match only a coupon at exactly the maximum, which is not a realistic amount. I accept both. I also leave reversed ranges alone: a clause may use just one of the two parameters, and swapping them could put the wrong value into it.

Money keeps four decimals, and finer values are rounded on their way to the server. I do not touch that. Rounding a lower bound up and an upper bound down looks more exact, but a caller passing 33.333333 for both ends would then get an empty range where today both become 33.3333. The business layer creates this search with the user's connection string and appends its own conditions; whether it passes extreme bounds today still has to be checked.

Tests should pin the values the parameters carry after each helper call: `DateTime.MinValue` becomes 1753-01-01, 1753-01-01 itself stays put, and an ordinary afternoon is cut to midnight. For both amounts and remainders, `decimal.MinValue` and `decimal.MaxValue` should land on the money limits, while 0, 50 and the limits themselves pass unchanged. A second call with normal values should replace the earlier extremes. One fill against a real database with open bounds would confirm that the conversion no longer overflows.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -184,27 +185,36 @@
 
 	#region MethodeSignatures
 
-	/// <summary>Convenience: filter on creation date range (inclusive).</summary>
+	/// <summary>
+	/// Convenience: filter on creation date range (inclusive). DateTime.MinValue may be passed as
+	/// the first date to leave the start of the range open.
+	/// </summary>
 	public void AddCreatedOnDateParameters(System.DateTime aCreatedOn1, System.DateTime aCreatedOn2)
 	{
 		// Date drops the time of day, so both bounds are midnight; whether the last day is fully
 		// included depends on the comparison the caller's clause uses.
-		AddParameter("@created_on1", System.Data.SqlDbType.DateTime, aCreatedOn1.Date);
-		AddParameter("@created_on2", System.Data.SqlDbType.DateTime, aCreatedOn2.Date);
-	}
-
-	/// <summary>Convenience: filter on amount range (inclusive).</summary>
+		AddDateParameter("@created_on1", aCreatedOn1);
+		AddDateParameter("@created_on2", aCreatedOn2);
+	}
+
+	/// <summary>
+	/// Convenience: filter on amount range (inclusive). decimal.MinValue and decimal.MaxValue may
+	/// be passed to leave either side of the range open.
+	/// </summary>
 	public void AddAmountParameters(decimal aAmount1, decimal aAmount2)
 	{
-		AddParameter("@amount1", System.Data.SqlDbType.Money, aAmount1);
-		AddParameter("@amount2", System.Data.SqlDbType.Money, aAmount2);
-	}
-
-	/// <summary>Convenience: filter on remainder range (inclusive).</summary>
+		AddMoneyParameter("@amount1", aAmount1);
+		AddMoneyParameter("@amount2", aAmount2);
+	}
+
+	/// <summary>
+	/// Convenience: filter on remainder range (inclusive). decimal.MinValue and decimal.MaxValue
+	/// may be passed to leave either side of the range open.
+	/// </summary>
 	public void AddRemainderParameters(decimal aRemainder1, decimal aRemainder2)
 	{
-		AddParameter("@remainder1", System.Data.SqlDbType.Money, aRemainder1);
-		AddParameter("@remainder2", System.Data.SqlDbType.Money, aRemainder2);
+		AddMoneyParameter("@remainder1", aRemainder1);
+		AddMoneyParameter("@remainder2", aRemainder2);
 	}
 
 	/// <summary>Convenience: filter on coupon number range (inclusive).</summary>
@@ -212,6 +222,33 @@
 	{
 		AddParameter("@coupon_nbr1", System.Data.SqlDbType.BigInt, aCouponNbr1);
 		AddParameter("@coupon_nbr2", System.Data.SqlDbType.BigInt, aCouponNbr2);
+	}
+
+	/// <summary>
+	/// Attaches a date bound without its time of day. SQL Server's datetime starts at 1753-01-01,
+	/// so an earlier date is sent as that day instead of overflowing when the command runs. The
+	/// last date a DateTime can hold also fits in datetime, so no upper limit is needed.
+	/// </summary>
+	private void AddDateParameter(string aName, System.DateTime aDate)
+	{
+		System.DateTime lDate = aDate.Date;
+		System.DateTime lMin = SqlDateTime.MinValue.Value;
+		if (lDate < lMin)
+			lDate = lMin;
+
+		AddParameter(aName, System.Data.SqlDbType.DateTime, lDate);
+	}
+
+	/// <summary>
+	/// Attaches a money bound. A decimal can lie far outside SQL Server's money range, so a value
+	/// beyond either end is sent as the nearest money value.
+	/// </summary>
+	private void AddMoneyParameter(string aName, decimal aValue)
+	{
+		decimal lValue = Math.Max(aValue, SqlMoney.MinValue.Value);
+		lValue = Math.Min(lValue, SqlMoney.MaxValue.Value);
+
+		AddParameter(aName, System.Data.SqlDbType.Money, lValue);
 	}
 
 	/// <summary>
